The per-frame Update calls are the hot path of the input components, and almost every frame of a running game repeats the state of the one before. That makes unchanged frames the obvious place to save work, yet the tests barely cover them: each device sees one or two repeats, and a finished fade is read only once. A shortcut that drops held actions, or repeats a press or release, could slip through. Long runs of unchanged frames, and a fade read continuously, should be pinned for keyboard, mouse, gamepad and fader. Every existing check should stay.

The hot path here is whatever runs once per frame. The header of this test class says that the log records what the events and actions fire, and the tests feed that log with single Update calls. In a running game nearly all of those calls carry the same state as the frame before. If anyone wants to make the components cheaper, the first idea is to do less when nothing has changed, and that is exactly the case the tests touch least.

I can't make the components faster from this file, and I don't want to claim a saving that I can't show. What this file can do is fix the behaviour that an optimisation must preserve. A timing or allocation limit would be the other option, but a time limit depends on the machine and an allocation limit would assert something about the components that nothing here establishes. Asserting what fires is deterministic and fits the way the class already works.

The gap is easiest to see with the mouse. The loop sends pressed, pressed, released, and the log must then be "down", "up". Suppose the up action fired on every frame in which the button is released, not only on the frame where it is let go. The present sequence contains one released frame and it is the last, so the log still reads "down", "up" and the test passes. With a steady run of the released state after it, the same fault gives 600 extra "up" entries, and the check for an empty result fails.

So I want one helper that repeats a single state many times and hands back what those frames fired. Six hundred frames is ten seconds at sixty frames a second, long enough to catch something that goes wrong after a while and still only a short loop of method calls. The count lives in one constant because the expected sequences need the same number.

The helper should also take its entries back out of the log. The keyboard test compares the whole log with eight entries, and its comment says that the log must stay at those eight after the handlers are removed. If the steady entries stayed in, I would have to rewrite both expectations and they would become hard to read. If the helper simply cleared the log, the earlier entries would be lost in the middle of a sequence. Cutting off only the tail leaves the existing assertions exactly as they are.

For the keyboard, the right moment is between the frame where Left and Enter are both down and the frame where Enter comes up. At that point the log holds "down Left", "held", "down Enter", "held". Six hundred more frames with both keys down should return "held" six hundred times: no second "down" for either key and no early "enter". The log is then back at four entries, and the last two frames bring it to the same eight as today, which also shows that a long hold does not swallow the release. A shortcut that returns early on an unchanged keyboard would return nothing from the steady run and fail at once.

After the eight entries are checked, a steady run with no keys down must return nothing. Today the empty state arrives once before the handlers are removed, and that frame legitimately reports "up Left", so nothing follows it to show that the release is reported only once while the handlers are still attached. This run has to come before the removal of the handlers, otherwise the silence would prove nothing.

There is a trap in that test. Its comment says that the lambdas have this instance as their target, and the removal by owner depends on it. A new lambda there that captured the local keyboard could change how the compiler groups captured variables, and I don't want the older lambdas' target to hang on that. So the helper takes the update as a delegate with the state as a separate argument, and the keyboard test passes its Update method directly. No new lambda appears in that test. The state type is inferred from the second argument, which also settles which Update is meant if there are several.

The mouse gets two steady runs. The first holds the released state and expects silence. The second starts a new click, keeps the button pressed and expects silence again, and the release afterwards must complete the log to "down", "up", "down", "up". I also compare the scene position before and after. I don't assert whether the move action fires for a mouse at rest, because the existing lines don't decide that. Either way the position must stay the same, and a difference would mean that the coordinates drift with repetition.

For gamepads an unchanged state is not silent. The existing expectation is "Two True" followed by "Two False" for the same press sent twice, so the handler is called on the repeated frame with its change flag false. Holding that press for the steady run should therefore return "Two False" six hundred times. An optimisation that skips the handler for an unchanged state would be a visible change, and the test should say so.

The empty state on pad One should return nothing over its own steady run. I put that after the press on Two because the next line checks that the last pressed index is Two, so the check now also covers an idle pad not taking that place. I keep the two pads in separate runs and do not alternate them. How the component remembers earlier states per pad is probably independent, but the existing expectations don't settle it.

The fader has the same kind of hole. After the fade from 0.5 to 0 over 40 milliseconds, the test sleeps 60 and reads the volume once. A game probably reads it every frame, both during the fade and long after it. I add repeated reads after the end, each of which must be exactly 0, and a second identical fade that is read every 5 milliseconds. Twelve waits of 5 add up to 60, the same margin over 40 as the present sleep. Each read must lie between 0 and the previous one, so a sequence such as 0.4, 0.3, 0.35 fails at the third read, while today the only read on the way comes just after the start of the long fade. The last read must be 0. The extra wait costs roughly another 60 milliseconds, more where the system timer is coarse, and I accept that.

The expected runs are built with Enumerable.Repeat, so the file needs System.Linq. The header should also say why these runs exist, because otherwise six hundred identical frames look like waste and somebody may cut them down. Whether the components already satisfy every new check still has to be confirmed by running the class. If one fails, it has found a fault in the per-frame path that should be fixed before anyone tunes it.

@@ -3,10 +3,13 @@
  * Illustrator outline loader and the volume fader. The input components are built with a null
  * game, and each Update call stands for one frame. The log field records, in order, what the
  * events and actions fire. xUnit makes a new instance of the class for each test, so the log
- * starts empty every time.
+ * starts empty every time. The steady runs repeat one unchanged frame many times: that is what
+ * the components meet most while a game runs, so it is where work is most likely to be saved,
+ * and these runs pin what has to survive such a saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FarseerGames.FarseerXNAGame.Components.Input;
 using FarseerGames.FarseerXNAGame.Components.Sound;
@@ -26,6 +29,27 @@
         /// </summary>
         private List<string> log = new List<string>();
 
+        /// <summary>
+        /// The length of a steady run: ten seconds at sixty frames a second.
+        /// </summary>
+        private const int SteadyFrames = 600;
+
+        /// <summary>
+        /// Feeds the same state to a component for a whole steady run and returns what those frames
+        /// fired. The entries are taken off the log again, so a run can sit in the middle of a
+        /// sequence without changing what the test expects of the log as a whole.
+        /// </summary>
+        private List<string> RunSteadyFrames<TState>(Action<TState> update, TState state)
+        {
+            int before = log.Count;
+            for (int i = 0; i < SteadyFrames; i++)
+                update(state);
+
+            List<string> fired = log.GetRange(before, log.Count - before);
+            log.RemoveRange(before, fired.Count);
+            return fired;
+        }
+
         [Fact]
         public void KeysReachTheirActionsAndAnyKeyEventsUntilTheOwnerTakesThemOff()
         {
@@ -40,9 +64,17 @@
             // the any-key events come before the actions.
             keyboard.Update(new KeyboardState(Keys.Left));
             keyboard.Update(new KeyboardState(Keys.Left, Keys.Enter));
+            // While both keys stay down, each further frame fires the held action and nothing else:
+            // no key is announced twice, and Enter still waits for its release. Update is passed
+            // as it is, because a lambda over the local could change the target of those above.
+            Assert.Equal(Enumerable.Repeat("held", SteadyFrames),
+                RunSteadyFrames(keyboard.Update, new KeyboardState(Keys.Left, Keys.Enter)));
             keyboard.Update(new KeyboardState(Keys.Left));
             keyboard.Update(new KeyboardState());
             Assert.Equal(new[] { "down Left", "held", "down Enter", "held", "up Enter", "held", "enter", "up Left" }, log);
+
+            // With every key up, the handlers are still attached but have nothing to report.
+            Assert.Empty(RunSteadyFrames(keyboard.Update, new KeyboardState()));
 
             // The lambdas above use the log field, so their target is this instance. Removing
             // handlers by owner drops them and the key actions, and the log must stay at its eight
@@ -68,6 +100,22 @@
                 mouse.Update(new MouseState(230, 130, 0, button, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
 
             Assert.Equal(new[] { "down", "up" }, log);
+
+            // A mouse at rest fires neither button action again and stays at the same scene point.
+            var resting = new MouseState(230, 130, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Vector2 firstMove = moved;
+            Assert.Empty(RunSteadyFrames(mouse.Update, resting));
+            Assert.Equal(firstMove, moved);
+
+            // A second click with a long hold: one down at its start, one up at its end, and
+            // nothing in between.
+            var holding = new MouseState(230, 130, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            mouse.Update(holding);
+            Assert.Empty(RunSteadyFrames(mouse.Update, holding));
+            mouse.Update(resting);
+            Assert.Equal(new[] { "down", "up", "down", "up" }, log);
+            Assert.Equal(firstMove, moved);
+
             // The default screen scale (0.85) shrinks the scene around the screen centre.
             Vector2 onScreen = Vector2.Transform(moved, GlobalSettings.Instance.ScreenMatrix);
             // The move reaches the action in scene coordinates, so the screen matrix has to map it
@@ -91,6 +139,14 @@
             gamepads.Update(PlayerIndex.Two, pressA);
 
             Assert.Equal(new[] { "Two True", "Two False" }, log);
+
+            // A press that is held on reaches the handler in every frame, but never as a change.
+            Assert.Equal(Enumerable.Repeat("Two False", SteadyFrames),
+                RunSteadyFrames(state => gamepads.Update(PlayerIndex.Two, state), pressA));
+            // The empty state on pad One stays silent however long it lasts, and it does not take
+            // the last press away from Two.
+            Assert.Empty(RunSteadyFrames(state => gamepads.Update(PlayerIndex.One, state), new GamePadState()));
+
             Assert.Equal(PlayerIndex.Two, gamepads.LastPressedPlayerIndex);
             Assert.Equal(Buttons.A, GamepadInputComponent.GetPressedButton(pressA));
             // A left stick pushed with no buttons held gives no pressed button.
@@ -126,6 +182,22 @@
             Thread.Sleep(60);
             // Once the short duration has passed, the volume is exactly the target.
             Assert.Equal(0f, fader.UpdateVolume());
+            // It rests there, however often it is read afterwards.
+            for (int i = 0; i < SteadyFrames; i++)
+                Assert.Equal(0f, fader.UpdateVolume());
+
+            // The same fade read all the way through only ever moves towards its target. Twelve
+            // waits of 5 ms outlast the 40 ms, so the last read is the target itself.
+            fader.Fade(0.5f, 0f, 40);
+            float last = 0.5f;
+            for (int i = 0; i < 12; i++)
+            {
+                Thread.Sleep(5);
+                float volume = fader.UpdateVolume();
+                Assert.InRange(volume, 0f, last);
+                last = volume;
+            }
+            Assert.Equal(0f, last);
 
             // A target of 4 lies above the range, so the volume is held at 1.
             fader.Fade(0.2f, 4f, 40);
